When a partner's number of shares or votes is changed, the company sheet works out holding percentages even from counts that cannot be true: a negative number, a number above the company total, or a bare-ownership count that is negative or larger than the shares held. The sheet then keeps a negative or inflated percentage that looks like a real holding. In those cases the percentages that depend on the impossible count should be left empty. Valid counts must give the same percentages as today, and the existing errors and their messages must not change.

The two Changed handlers for shares and votes take whatever count they receive and turn it into stored percentages. NombrePartsActionProperty_Changed passes e.CurrentValue and the share total to CalculerPourcentage, then subtracts NombrePartsNuePropriete from the held count and passes the difference to CalculerPourcentagePropriete. NombreDroitsVoteProperty_Changed does the same single step for votes. The only condition before any of this is that both share counts are present for the full-ownership figure. Nothing asks whether the counts make sense together.

Three kinds of input slip through. A negative count passes the Changing handlers, because neither tests whether the proposed value is below zero. A count above the total does lead to CheckBusinessError, but the Changed handler has no matching test, so if the value is still accepted a share above the whole is stored. A bare-ownership count larger than the held count makes the subtraction negative, and a negative one makes the difference larger than the holding itself.

Take a partner holding 10 shares out of 100, with 30 recorded in bare ownership. Today the handler hands -20 to CalculerPourcentagePropriete, which presumably comes back as a negative percentage when ownership is split. With the new lines the full-ownership count is null, the else branch runs and PourcDirectPleinePropriete is empty. PourcDetDirectPartAction is still computed from 10 out of 100, since that count is plausible in itself. Only the figure that depends on the contradictory pair is dropped.

For votes, take 80 held out of 50. The present line passes 80 and 50 to CalculerPourcentage, which should give something well above 100. The new line passes null instead of 80. The present share handler already sends a null count to that same function, and the Changing handler tests its result against null, so it probably answers null for a null count. That is worth confirming in FicheEntrepriseRules, because clearing the two direct percentages rests on it.

The tempting alternative is to reject these values in the Changing handlers. Every error there carries a message identifier, and the ones in use speak of exceeding totals or of 100 %. None of them describes a negative count or a bare-ownership contradiction, and reusing one would tell the user something false. A new identifier needs a text supplied with it, which is a separate decision. Leaving the derived figure empty needs no wording, and it follows what the share handler already does when one of its counts is missing.

I also prefer not to clamp. Turning -5 into 0, or 80 into 50, would produce a believable percentage from a figure nobody entered, which is worse than a blank. The entered count itself stays untouched, so the user can still see and correct it. Only the derived percentages change.

The range test is the same for shares and votes, so it belongs in one small private function taking a count and its total. The comparisons are lifted over nullable decimals: a null count comes back null, and a null total never makes the upper test true, so a missing total sends a count of zero or more on exactly as today. Zero and a count equal to the total are both kept, because each describes a legitimate holding. A second private function derives the full-ownership count from an already checked holding and the bare-ownership count, and answers null when either is missing or the pair is impossible. Bare ownership equal to the holding gives zero, which is valid and still goes to the calculation.

Chaining the two matters. If the held count is -20 or above the total, the first function returns null, so the full-ownership percentage is cleared along with the direct one. I hold the share total in a local declared with var, so its type stays whatever CapitalFinExoNbParts provides and the calls into the rules class receive the same argument as before. The flag for split ownership keeps its fallback to false. With that flag false, a contradictory bare-ownership count now clears the figure too, whatever CalculerPourcentagePropriete does in that situation; I accept this, since the pair is wrong either way.

The comment in the share Changing handler says its percentage is the same one the Changed handler stores. That stops being true for a negative count, so it needs qualifying. I leave the calculation there alone: a negative proposal still takes part in the sum with PourcDetIndirect, so every error raised today is raised under the same conditions. The form that creates this module, and the object that receives it in its constructor, use only the public type, and the new functions are private, so neither is affected.

Tests should cover counts of -1, 0, the exact total and one above it, for shares and for votes, checking that only the first and last leave the percentage empty. They should also cover bare ownership below, equal to and above the holding, a negative bare-ownership count, and a missing total. It also remains to be checked whether a change to NombrePartsNuePropriete alone recomputes the full-ownership figure somewhere else; if it does, that place probably deserves the same rule.

@@ -38,7 +38,8 @@
             }
             else
             {
-                // Same percentage that the Changed handler stores in PourcDetDirectPartAction,
+                // For a count of zero or more, this is the same percentage that the Changed handler
+                // stores in PourcDetDirectPartAction (a negative count leaves that one empty). It is
                 // computed here from the proposed value so the check runs before the value is
                 // accepted.
                 decimal? totalPourc = FicheEntrepriseRules.CalculerPourcentage(e.ProposedValue, infosJuridiques?.JuridiqueExo?.CapitalFinExoNbParts);
@@ -56,15 +57,17 @@
         private void NombrePartsActionProperty_Changed(Object sender, UpdatablePropertyChangedEventArgs<AssocieJuridiqueUI, AssocieJuridiqueUIView, decimal?> e)
         {
             var infosJuridiques = CurrentItem.InfosJuridiques;
-            // Recomputed on every change, so a null count or a missing total flows straight into
-            // the stored percentage.
-            e.EntityView.PourcDetDirectPartAction = FicheEntrepriseRules.CalculerPourcentage(e.CurrentValue, infosJuridiques?.JuridiqueExo?.CapitalFinExoNbParts);
-            var nbParts = e.EntityView.NombrePartsNuePropriete;
-            // Both the total held and the bare-ownership shares must be present; otherwise the
-            // full-ownership percentage is cleared instead of keeping a value computed from older
-            // counts.
-            if (nbParts != null && e.CurrentValue != null)
-                e.EntityView.PourcDirectPleinePropriete = FicheEntrepriseRules.CalculerPourcentagePropriete(e.CurrentValue - e.EntityView.NombrePartsNuePropriete, infosJuridiques?.JuridiqueExo?.CapitalFinExoNbParts, infosJuridiques?.EstPartsSocialesDemembrees ?? false);
+            var totalParts = infosJuridiques?.JuridiqueExo?.CapitalFinExoNbParts;
+            // Recomputed on every change. An impossible count is treated like a null one, so that
+            // no negative or inflated percentage is stored.
+            decimal? nbPartsDetenues = RetenirNombreCoherent(e.CurrentValue, totalParts);
+            e.EntityView.PourcDetDirectPartAction = FicheEntrepriseRules.CalculerPourcentage(nbPartsDetenues, totalParts);
+            // Both the total held and the bare-ownership shares must be present and consistent with
+            // each other; otherwise the full-ownership percentage is cleared instead of keeping a
+            // value computed from older counts.
+            decimal? nbPartsPleinePropriete = CalculerNombrePleinePropriete(nbPartsDetenues, e.EntityView.NombrePartsNuePropriete);
+            if (nbPartsPleinePropriete != null)
+                e.EntityView.PourcDirectPleinePropriete = FicheEntrepriseRules.CalculerPourcentagePropriete(nbPartsPleinePropriete, totalParts, infosJuridiques?.EstPartsSocialesDemembrees ?? false);
             else
                 e.EntityView.PourcDirectPleinePropriete = null;
         }//NombrePartsActionProperty_Changed()
@@ -77,7 +80,8 @@
             var infosJuridiques = CurrentItem.InfosJuridiques;
             // Same nullable rule as for shares: a missing vote total means no error is raised.
             // Unlike shares, there is no 100 % check combining direct and indirect holdings for
-            // votes.
+            // votes. A negative count raises no error either; the Changed handler leaves the
+            // percentage empty in that case.
             if (e.ProposedValue > infosJuridiques?.JuridiqueExo?.CapitalFinExoNbVotes)
                 e.EntityView.CheckBusinessError(() => e.EntityView.NombreDroitsVote, BusinessErrorKindsCompta.Common.DonneeIncorrecte, "ComptaGenerale.GestionEntreprises.GestionDossiers.AssociesControl.NbVoixDetenuesSuperieurNbVoixTotales");
         }//NombreDroitsVoteProperty_Changing()
@@ -89,7 +93,9 @@
         {
             // Vote percentage is taken against the vote total, not the share total, so shares and
             // votes can give different percentages for the same partner.
-            e.EntityView.PourcDetDirectDroitVote = FicheEntrepriseRules.CalculerPourcentage(e.CurrentValue, CurrentItem.InfosJuridiques?.JuridiqueExo?.CapitalFinExoNbVotes);
+            // An impossible count is treated like a null one, as for shares.
+            var totalVotes = CurrentItem.InfosJuridiques?.JuridiqueExo?.CapitalFinExoNbVotes;
+            e.EntityView.PourcDetDirectDroitVote = FicheEntrepriseRules.CalculerPourcentage(RetenirNombreCoherent(e.CurrentValue, totalVotes), totalVotes);
         }//NombreDroitsVoteProperty_Changed()
 
 
@@ -207,5 +213,32 @@
             MettreAJourEtablissementsSiegesSociaux(e.EntityView);
         }//DenominationProperty_Changed()
         #endregion Fin des fonctions modules Evènement(s)
+
+        #region Fonctions Cohérence des nombres
+        /// <summary>
+        /// <para>Retourne le nombre de parts ou de voix s'il est compris entre zéro et le total, sinon null.</para>
+        /// </summary>
+        private static decimal? RetenirNombreCoherent(decimal? nombre, decimal? total)
+        {
+            // Lifted comparisons: a null total never excludes a count.
+            if (nombre < 0 || nombre > total)
+                return null;
+
+            return nombre;
+        }//RetenirNombreCoherent()
+
+        /// <summary>
+        /// <para>Retourne le nombre de parts détenues en pleine propriété, ou null si les nombres sont absents ou incohérents.</para>
+        /// </summary>
+        private static decimal? CalculerNombrePleinePropriete(decimal? nombreDetenu, decimal? nombreNuePropriete)
+        {
+            // The bare-ownership shares are part of the shares held, so they cannot exceed them.
+            if (nombreNuePropriete < 0 || nombreNuePropriete > nombreDetenu)
+                return null;
+
+            // The lifted subtraction gives null when either count is missing.
+            return nombreDetenu - nombreNuePropriete;
+        }//CalculerNombrePleinePropriete()
+        #endregion Fin des fonctions Cohérence des nombres
     }//Fin du module
 }//Fin du namespace
